When a faction still holds some of its territory, the lost-all-territory condition reports only its current and peak sizes. A faction at 1.9 of a 2.0 peak and one at 0.02 of the same peak get the same neutral sentence, so players must work out for themselves that the condition is about to be met.

Once less than a quarter of the peak is left, the status should also warn that the faction is close to losing everything and give the percentage still held, never showing 0%. When the condition passes must not change, and the existing sizes must stay in the text.

The condition passes when the current size is below 0.01 and the peak is above 0.1. Short of that, and once there is a real peak, the status is one formatted sentence, "Current territory: {0}, Peak territory: {1}", returned with met set to false. That sentence carries the right numbers but no judgement. It reads the same whether the faction is comfortable or nearly gone, although the distance to losing everything is what this condition is about.

The missing piece is small, because both numbers are already at hand where the sentence is built. What I need is a rule for when the situation counts as close, and something extra to say when it does. I measure closeness as a share of the peak, not as a fixed size. A fixed size would suit one scale of faction only: 0.05 is almost nothing after a peak of 2.0, but nearly half of a peak of 0.12.

I set the share at a quarter. It leaves a usable band at every scale, since the peak must be above 0.1 for the condition to pass, so a quarter of it is always above 0.025, well clear of the 0.01 limit for losing everything. The warning therefore always has room to appear before the condition passes, unless the size drops through the whole band between two assessments. The comparison is strict, so holding exactly a quarter brings no warning.

Take a current size of 0.3 with a peak of 2.0. Today the status is "Current territory: 0.3, Peak territory: 2". With the warning it becomes "Current territory: 0.3, Peak territory: 2 Close to losing it all! Peak territory still held: 15%". With 0.5 of the same 2.0 the faction is exactly at the quarter, so the text is what it is today.

I append the warning to the existing sentence instead of writing a second full sentence for the close case. The String_CurrentTerritory entry keeps its key and its text, so any translation of it goes on being used, and only the short warning needs a new entry. The default text passed along with the key should probably cover languages that lack it, as it does for the other strings here, though how the localisation file treats an unknown key still has to be checked. It also keeps the peak size in view, which a replacement sentence with just a percentage would lose.

Two edges need care. A peak of exactly 0.1 also ends in this report, yet it is not above 0.1, so the condition cannot pass at that peak; a warning there would announce something that cannot happen, and I require the peak to be above 0.1. The other edge is rounding. A current size of 0.01 with a peak of 2.0 is half a percent, which rounds to 0 and would claim that nothing is left while the condition says otherwise. I hold the figure at 1 or more. Rounding up would avoid the zero too, but float division can land a hair above a whole number, and 15 would then show as 16.

The met value stays false for this report, so the outcome of the condition does not move; only its text grows. ConditionAssesser creates this class with a condition, an instance and a type, and that constructor call goes on working because I leave the threshold as a private constant and do not turn it into a parameter. Nothing calls for a different share per condition yet. The summary at the top of the file describes the report of sizes, so it has to mention the warning as well.

A test should pin the text on both sides of the quarter, for instance 0.5 and 0.3 with a peak of 2.0, and check that 0.01 of 2.0 shows 1% and is still not met. It should also cover a peak of exactly 0.1 with a current size of 0.02, which is under a quarter and must still give the plain sentence.

@@ -2,7 +2,10 @@
  * Passes when the condition's faction, having once held real territory, now holds almost none.
  * That means a current TerritorySize below 0.01 while the faction's PeakTerritorySize is above
  * 0.1. Otherwise it reports either no territory yet or the current and peak sizes.
+ * The report of sizes also carries a warning, with the percentage still held, once less than a
+ * quarter of the peak is left.
  */
+using System;
 using SeltaVel.Ftd.Planets.Instances.Factions;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -12,6 +15,12 @@
 	public class ConditionAssessment_LostAllTerritory : ConditionAssessment
 	{
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// Holding less than this share of the peak counts as close to losing all territory. It only
+		/// affects the reported text, never whether the condition is met.
+		/// </summary>
+		private const float CloseToLosingAllShare = 0.25f;
 
 		public ConditionAssessment_LostAllTerritory(ConditionSettings condition, InstanceSpecification instance, AssessmentType type) : base(condition, instance, type)
 		{
@@ -57,8 +66,35 @@
 			// exact 0.1 peak.
 			return new AssessmentReturn(met: false)
 			{
-				DescriptionOfState = _locFile.Format("String_CurrentTerritory", "Current territory: {0}, Peak territory: {1}", territorySize, peakTerritorySize)
+				DescriptionOfState = DescribeTerritoryHeld(territorySize, peakTerritorySize)
 			};
+		}
+
+		/// <summary>
+		/// Gives the current and peak sizes, followed by a warning with the percentage of the peak
+		/// that is left when the faction is close to losing all its territory.
+		/// </summary>
+		private static string DescribeTerritoryHeld(float territorySize, float peakTerritorySize)
+		{
+			string state = _locFile.Format("String_CurrentTerritory", "Current territory: {0}, Peak territory: {1}", territorySize, peakTerritorySize);
+			if (IsCloseToLosingAll(territorySize, peakTerritorySize))
+			{
+				state += " " + _locFile.Format("String_CloseToLosingAllTerritory", "Close to losing it all! Peak territory still held: {0}%", PercentOfPeakLeft(territorySize, peakTerritorySize));
+			}
+			return state;
+		}
+
+		private static bool IsCloseToLosingAll(float territorySize, float peakTerritorySize)
+		{
+			// A peak of exactly 0.1 is too small for the condition to pass, so it gets no warning.
+			return peakTerritorySize > 0.1f && territorySize < peakTerritorySize * CloseToLosingAllShare;
+		}
+
+		private static int PercentOfPeakLeft(float territorySize, float peakTerritorySize)
+		{
+			// Rounding alone would show 0% for a faction that still holds a sliver of a large peak.
+			int percent = (int)Math.Round(territorySize / peakTerritorySize * 100f);
+			return Math.Max(1, percent);
 		}
 
 		static ConditionAssessment_LostAllTerritory()
